A scroll menu row can be initialised again with different content, but it does not fully take on the new content. A row that showed no bonus text keeps its strip hidden and its title enlarged when it next receives bonus text. An empty badge text leaves the earlier badge in place. A row that showed a helper card holds on to the borrowed card icon after switching to another icon. Re-initialising should give the strip, title, badge and icon the new content calls for, with an empty or unknown badge meaning no badge. Kuji info styling is out of scope.

The row is built so that _Init can run more than once. It keeps the badge between calls, destroys the old MenuIcon and CardIcon before making a new one, and stops any running text rotation before choosing new bonus text. What it lacks is consistency: several branches set only the parts they care about and silently trust that the rest still looks the way the prefab left it. That is true on the first call and stops being true on the second.

The clearest case is the bonus section. There are three ways through it. When bonus or adBonus is available, the strip is shown, or hidden if no messages turn up, and the title goes back to its saved defaults. When there is nothing to say, the strip is hidden and the title grows to 12.5 and moves to (-140, -2, -30). The middle way, for bonusText, only assigns or rotates the text. It touches neither the strip nor the title.

Take a row first initialised with no bonus and then again with a bonusText of one line, "Double drops". Under the present lines the first call hides bonusConcave_GO and enlarges the title. The second call writes the coloured line into bonus_TC and leaves the rest, so the strip stays inactive and the title still sits at size 12.5 in the wide position. Under the new lines the second call collects one line, restores titleDefaultFontSize and titleDefaultPosition, activates the strip and then writes the same text.

I could fix that by adding the three missing statements to the bonusText branch. I prefer to separate the two questions the section mixes together: which lines there are, and how they are displayed. If every branch only fills textToDisplay, a single place afterwards can derive the strip's visibility from the count, assign one line directly and hand two or more to TextToggle. The strip can then no longer disagree with the text, and the display rule is no longer written twice.

One quirk has to survive this. When a bonus is available but has no messages, the present code hides the strip and enlarges the title, then immediately overwrites that enlargement with the defaults. The visible result is a hidden strip, a title at default size, the TYPE_D panel and sparks. Enlarging the title there might look better, but it would be a different result for a first initialisation, which nobody is asking for. So I drop the ineffective assignments and keep the outcome, with a comment saying the title stays at its default size.

The order matters slightly too. The strip has to become active before TextToggle starts on bonus_TC, as it does today in the bonus branch, in case the rotation depends on an active object. I therefore set the strip first and choose between direct text and rotation afterwards. On a fresh row, bonusText now activates the strip explicitly instead of relying on the prefab; the prefab probably has it active already, in which case nothing changes.

The badge has a similar hole, and the comment above the switch admits it: a BadgeString with an empty value, or a type the switch does not list, leaves the badge as the previous _Init left it. A row that showed "NEW" and is then given "" still shows "NEW". The sensible reading of an empty text is that there is no badge, so both cases should end up like a plain row with a count of 0.

I express that through SetBadge(0) together with the standard position (530, -60, -5), scale 0.9 and an active number text, rather than by deactivating the badge object from here. The count form is already what ordinary rows use, so whatever Badge does for zero, probably hiding itself, is what the empty case gets as well. It also means a later count badge starts from a state it already has to cope with. The visible consequence is that an empty text on a fresh row is now also set up as a count of 0.

That raises the opposite transition. If a count of 0 hides the badge object, a later BadgeString needs it visible again, and I would rather not depend on the text overload to do that. Activating the object just before setting the text is cheap and harmless when it is already active. The text itself, the 5.5f argument and the shift for longer strings stay as they are.

The icon is the part with a real resource behind it. The MenuIcon and CardIcon are destroyed on every call, but the GridViewDataCardIcon comes from CachedCardIconManager and is only reinitialised by _SetIcon. If a row moves from HELPER_CARD_DEFAULT to RANKING, the present code creates a MenuIcon, puts it on the panel and never touches the borrowed icon. With the new lines the same move removes the picture from the pooled icon, releases it, clears the field and only then creates the MenuIcon.

Releasing at the top of every _Init would be simpler, but it would return and refetch the icon even when one helper card replaces another, which _SetIcon already handles well. So I release only on the paths that do not show a helper card: a monster, the unknown-card icon, every plain menu icon, and the guild row with no guild or the world guild. That last one is easy to miss, because it creates no icon at all and would otherwise keep displaying the old card. The repeated INVENTORY_UNKNOWN code becomes one helper, so the release cannot be forgotten in one copy of it.

Giving the icon back has to include giving up the wait for the profile picture. If the row stayed registered, a picture arriving later would go through the _cardIcon property, which fetches a new pooled icon and attaches it to the panel when the field is null. So the release unregisters the observer as well. I do this only when the row actually holds an icon, since _SetIcon uses the icon before it registers; ordinary menu rows make no extra calls. For the same reason, the slide-out callback should test the backing field instead of the property. Otherwise a row that already gave its icon back during the slide would borrow another just to release it.

The callers keep working without change. The co-op and friend menus hand plain Content objects to an adapter, and the gacha page loads a row, calls Init and, for the kuji button, calls SetKujiInfoBtn afterwards. No constructor or public signature moves. SetKujiInfoBtn's colours and scales are a separate matter: it applies them after Init, and undoing them would need defaults the row does not record, so I leave them alone.

A test should initialise one row repeatedly and compare it with a fresh one. It should cover no bonus followed by one bonusText line and by two, an available bonus with no messages, a text badge followed by "" and then by another text, and a helper card followed by a monster, a plain icon and a guild row without a guild. For the helper cases it should check that the pool gets exactly one icon back and that a late picture notification puts nothing on the row. Helper card followed by helper card should release nothing.

@@ -1,8 +1,10 @@
 /*
  * A scroll-menu row that shows a title, a badge, a bonus strip, an icon, an optional extra prefab
  * and a lock overlay, all built from a Content object in _Init. _Init saves the title's starting
- * position and size once, then sets up each part again on every call and reuses the badge and the
- * pooled card icon. For helper-card icons, _SetIcon may register the row for SNP_GETUSERINFO_DONE
+ * position and size once, then sets up each part again on every call, so a reused row does not keep
+ * the strip, title layout, badge or icon of its previous Content. The badge is reused, and so is
+ * the pooled card icon as long as the row shows a helper card; any other icon gives it back to the
+ * pool. For helper-card icons, _SetIcon may register the row for SNP_GETUSERINFO_DONE
  * and start a profile picture download. HandleNotification then passes the uid to SetImPic, which
  * puts the picture on the icon. For the multiplayer user icon, OnExit unregisters the row and
  * gives the pooled icon back after the slide-out ends.
@@ -258,8 +260,8 @@
 			badge.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 		}
 
-		// BadgeString with an empty value, and any badge type not listed here, leave the badge as
-		// the previous _Init left it.
+		// BadgeString with an empty value, and any badge type not listed here, are set up like a
+		// badge count of 0, so the badge of a previous _Init does not stay on the row.
 		switch(_content.badgeType)
 		{
 		// Position and scale are set again because an earlier BadgeIcon or BadgeString init may
@@ -280,6 +282,8 @@
 		case Badge.BadgeType.BadgeString:
 			if(!string.IsNullOrEmpty(_content.badgeTypeValue))
 			{
+				// An earlier init may have left the badge hidden.
+				badge.gameObject.SetActive(true);
 				badge.SetBadge(_content.badgeTypeValue, 5.5f);
 				// Integer division shifts longer strings left: length 7 gives (7-3)/2*10 = 20, so
 				// x = 510. Lengths 2 to 4 give 0, so x = 530.
@@ -288,6 +292,13 @@
 				badge.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 				badge.number_TC.gameObject.SetActive(true);
 			}
+			else
+			{
+				_ClearBadge();
+			}
+			break;
+		default:
+			_ClearBadge();
 			break;
 		}
 
@@ -296,11 +307,9 @@
 		spark_PS.gameObject.SetActive(_content.sparkEffect);
 		// Lines are collected from both bonuses, bonus first and then adBonus. Each line gets the
 		// same color as the bonus setter.
+		List<string> textToDisplay = new List<string>();
 		if(_content.bonus.isAvailable || _content.adBonus.isAvailable)
 		{
-			bonusConcave_GO.SetActive(true);
-
-			List<string> textToDisplay = new List<string>();
 			if(_content.bonus.isAvailable && _content.bonus.messageList.Count > 0)
 			{
 				for(int i=0; i<_content.bonus.messageList.Count; i++)
@@ -319,54 +328,47 @@
 				}
 			}
 
-			// Hides the strip. The title size and position set here are overwritten by the default
-			// restore just after this if-chain.
-			if(textToDisplay.Count <= 0)
-			{
-				bonusConcave_GO.SetActive(false);
-				title_TC.textmesh.characterSize = 12.5f;
-				title_TC.gameObject.transform.localPosition = new Vector3(-140, -2, -30);
-			}
-			else if( textToDisplay.Count == 1 )
-			{
-				bonus_TC.Text = textToDisplay[0];
-			}
-			else
-			{
-				// With two or more lines, TextToggle rotates them in bonus_TC.
-				PresetAnimation.TextToggle.Start(bonus_TC, textToDisplay.ToArray() );
-			}
-			title_TC.textmesh.characterSize = titleDefaultFontSize;
-			title_TC.gameObject.transform.localPosition = titleDefaultPosition;
+			// The title keeps its default size here even when neither bonus has a message and the
+			// strip ends up hidden.
+			_RestoreTitle();
 			_panel.panelType	= ScrollMenuOptionPanel.PanelType.TYPE_D;
 			// Sparks are turned on here even when sparkEffect is false.
 			spark_PS.gameObject.SetActive(true);
 		}
-		else if(_content.bonusText != null && _content.bonusText.Count > 0){
-			if(_content.bonusText.Count > 1){
-				List<string> textToDisplay = new List<string>();
-				for(int i=0; i<_content.bonusText.Count; i++)
-				{
-					string displayText = Common.ColorText(_content.bonusText[i], 255, 255, 128, 255);
-					textToDisplay.Add(displayText);
-				}
-				PresetAnimation.TextToggle.Start(bonus_TC, textToDisplay.ToArray() );
-			}else{
-				bonus_TC.Text = Common.ColorText(_content.bonusText[0], 255, 255, 128, 255);
-			}
+		else if(_content.bonusText != null && _content.bonusText.Count > 0)
+		{
+			for(int i=0; i<_content.bonusText.Count; i++)
+			{
+				string displayText = Common.ColorText(_content.bonusText[i], 255, 255, 128, 255);
+				textToDisplay.Add(displayText);
+			}
+			// A previous init without bonus text may have enlarged and moved the title.
+			_RestoreTitle();
 		}
 		else
 		{
-			// With no bonus text, the strip is hidden and the title grows and moves left to fill
-			// the row.
-			bonusConcave_GO.SetActive(false);
+			// With no bonus text, the title grows and moves left to fill the row.
 			title_TC.textmesh.characterSize = 12.5f;
 			title_TC.gameObject.transform.localPosition = new Vector3(-140, -2, -30);
 		}
+
+		// The strip is shown exactly when there is a line to put on it, whatever the previous init
+		// did with it. It is switched before the text so that a rotation starts on a visible strip.
+		bonusConcave_GO.SetActive(textToDisplay.Count > 0);
+		if( textToDisplay.Count == 1 )
+		{
+			bonus_TC.Text = textToDisplay[0];
+		}
+		else if( textToDisplay.Count > 1 )
+		{
+			// With two or more lines, TextToggle rotates them in bonus_TC.
+			PresetAnimation.TextToggle.Start(bonus_TC, textToDisplay.ToArray() );
+		}
 		title_TC.Commit();
 
 		// Old MenuIcon and CardIcon objects are destroyed before a new icon is made. The pooled
-		// GridViewDataCardIcon is not destroyed; _SetIcon reinitialises it.
+		// GridViewDataCardIcon is not destroyed: _SetIcon reinitialises it for another helper card,
+		// and every branch below that shows no helper card gives it back to the pool.
 		if(menuIcon != null)
 			DestroyObject(menuIcon.gameObject);
 		
@@ -377,6 +379,7 @@
 
 		// Monster will display a card icon, others as menuicon
 		if(_content.monster != null) {
+			_ReleaseCardIcon();
 			cardIcon = CardIcon.Create();
 			cardIcon.CleanLongTap();
 			cardIcon.passThrough = true;
@@ -395,19 +398,14 @@
 				_SetIcon(Game.runtimeData.user.helperCardA);
 			} else {
 				
-				// Shows the unknown-card MenuIcon on the panel.
-				menuIcon = MenuIcon.Create(MenuIcon.IconType.INVENTORY_UNKNOWN);
-				menuIcon.Init(MenuIcon.IconType.INVENTORY_UNKNOWN);
-				_panel.SetIcon(menuIcon.gameObject);
+				_SetUnknownIcon();
 			}
 		} else if(_content.iconType == MenuIcon.IconType.HELPER_CARD_B) {
 			if(Game.runtimeData.user.helperCardIdB > 0) {
 				_SetIcon(Game.runtimeData.user.helperCardB);
 			} else {
 				
-				menuIcon = MenuIcon.Create(MenuIcon.IconType.INVENTORY_UNKNOWN);
-				menuIcon.Init(MenuIcon.IconType.INVENTORY_UNKNOWN);
-				_panel.SetIcon(menuIcon.gameObject);
+				_SetUnknownIcon();
 			}
 		} else if(_content.iconType == MenuIcon.IconType.HELPER_CARD_GUILD) {
 			// With no guild, or the world guild, no new icon is created for this row.
@@ -416,12 +414,14 @@
 					_SetIcon(Game.runtimeData.user.guild.helperCard);
 				} else {
 					
-					menuIcon = MenuIcon.Create(MenuIcon.IconType.INVENTORY_UNKNOWN);
-					menuIcon.Init(MenuIcon.IconType.INVENTORY_UNKNOWN);
-					_panel.SetIcon(menuIcon.gameObject);
+					_SetUnknownIcon();
 				}
+			} else {
+				// The row stays without an icon, so a helper card from a previous init must go.
+				_ReleaseCardIcon();
 			}
 		} else {
+			_ReleaseCardIcon();
 			// Every other icon type gets a plain MenuIcon with the content's isNew flag.
 			menuIcon = MenuIcon.Create(_content.iconType);
 			menuIcon.Init(_content.iconType);
@@ -457,8 +457,56 @@
 	}
 
 	/// <summary>
-	/// Taken from CachedCardIconManager on first use by _cardIcon, and handed back in OnExit's
-	/// completion callback.
+	/// Sets the reused badge up as a plain badge with a count of 0, at the place and scale of a
+	/// count badge.
+	/// </summary>
+	void _ClearBadge()
+	{
+		badge.SetBadge(0);
+		badge.transform.localPosition = new Vector3(530, -60, -5);
+		badge.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+		badge.number_TC.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the title back to the size and position saved on the first _Init. The caller commits
+	/// the text.
+	/// </summary>
+	void _RestoreTitle()
+	{
+		title_TC.textmesh.characterSize = titleDefaultFontSize;
+		title_TC.gameObject.transform.localPosition = titleDefaultPosition;
+	}
+
+	/// <summary>
+	/// Shows the unknown-card MenuIcon on the panel, for a helper card that is not set.
+	/// </summary>
+	void _SetUnknownIcon()
+	{
+		_ReleaseCardIcon();
+		menuIcon = MenuIcon.Create(MenuIcon.IconType.INVENTORY_UNKNOWN);
+		menuIcon.Init(MenuIcon.IconType.INVENTORY_UNKNOWN);
+		_panel.SetIcon(menuIcon.gameObject);
+	}
+
+	/// <summary>
+	/// Gives the pooled icon back without its picture, if the row holds one. The row also stops
+	/// listening, because a picture arriving later would make _cardIcon fetch a new icon.
+	/// </summary>
+	void _ReleaseCardIcon()
+	{
+		if (__cardIcon != null)
+		{
+			OBDEZA.MNotificationController.Instance().UnregisterObserver(this);
+			__cardIcon.RemoveImIcon();
+			CachedCardIconManager.ReleaseIcon(__cardIcon);
+			__cardIcon = null;
+		}
+	}
+
+	/// <summary>
+	/// Taken from CachedCardIconManager on first use by _cardIcon. Handed back when _Init switches
+	/// the row to an icon that is not a helper card, or in OnExit's completion callback.
 	/// </summary>
 	GridViewDataCardIcon __cardIcon;
 	GridViewDataCardIcon _cardIcon {
@@ -526,7 +574,8 @@
 			iTween.MoveTo(this.gameObject, iTween.Hash("x", startPositionX, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInCubic, "delay", delay, "oncomplete", new System.Action<object>(delegate(object newVal){
 				// After the slide, the picture is removed and the icon goes back to the pool.
 				// Clearing the field makes the next access fetch a new icon.
-				if (_cardIcon != null) {
+				// The field is tested, not the property, which would fetch an icon if there is none.
+				if (__cardIcon != null) {
 					_cardIcon.RemoveImIcon();
 					CachedCardIconManager.ReleaseIcon(_cardIcon);		
 					__cardIcon = null;
